A drag should describe what was picked up and where it was dropped at the moment it was created. Today a drag item fixes its ids at that moment, but its list of dragged items still follows the caller's list, so the two can disagree once that list changes. Tree drop targets likewise follow the caller's node array. Later changes to the list or array passed in must no longer show through. Both kinds of tree target should obey one shared rule. The items and nodes themselves, their order, the counts and the null handling stay as they are; only the container objects become separate.

The weakness is in how DragItem takes in its list. The constructor stores the passed listViews in m_ListViews as it is, and then builds m_ItemIds with Select and ToList. The ids are therefore a snapshot, while ListViews is a live window onto whatever the caller owns. Two properties that ought to describe the same set of dragged items have different lifetimes.

A small example shows the effect. Suppose the caller passes a List holding A, B and C with ids a, b and c, and then removes B from it. Under the present lines ListViews holds A and C, with a count of 2, while ItemIds still holds a, b and c, with a count of 3. Position 1 is C in one property and b in the other, so any code that pairs them by index works on the wrong item.

This sequence is easy to reach in a drag. A move naturally takes items out of the source, and if the passed list is the one behind the source view, it shrinks while the drag item is still in use. I infer that from what the class is for; whether a given caller hands over its live list still has to be checked. The class should not depend on the answer.

The tree targets have a milder form of the same fault. TreeListParam and TreeViewParam each store a non-null array by reference. An array cannot change its length, so Count is safe, but its slots can be overwritten. If a caller passes an array with n1 and n2 and then sets slot 0 to n3, DestItem answers n3 although the drop was described with n1.

For DragItem I copy the list with ToList before anything else uses it, and build the ids from that copy. In the example above, removing B from the caller's list then leaves ListViews with A, B and C and ItemIds with a, b and c, both with a count of 3. Reading the ids from m_ListViews instead of the parameter makes the pairing plain: both come from one enumeration of the caller's list, so they agree in length and order.

The opposite way to reconcile them would be to compute ItemIds from ListViews on each read. The two would then always agree, but both would drift with the caller's list, and a move could end up with no ids at all once the source is emptied. Fixing the ids at construction is clearly intended, so the list should join them there rather than the reverse.

I choose ToList over the List constructor for a small reason. Both make the copy, but Select and ToList are both LINQ extension methods that reject a null source with an ArgumentNullException for the same parameter name. A null listViews therefore fails just as it does now, and the comment on the constructor only needs to name the copy as the cause.

I also think about handing out read-only wrappers for ListViews and ItemIds. That would stop a consumer from changing one without the other, but any code that adds to or removes from the returned lists would start to throw. The fault I am after is the caller's later change leaking in, and a private copy cures that without taking anything away from readers. ListViews becomes an ordinary List whatever kind of list was passed.

For the tree targets the cure is also one copy, but it would have to be written twice, because the two classes repeat the same field, the same null branch and the same DestItems, DestItem and Count members. The comment above TreeViewParam even says it has the same shape and null handling as TreeListParam. Adding a second rule to both by hand invites them to drift apart, so I put the storage and its rule into one generic base, TreeNodesParam, and let both classes derive from it.

The base has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor so nobody creates it directly. It needs a class constraint on TNode because DestItem returns null for an empty array. Each derived class keeps its three constructors with the same signatures, and the inherited members have the same names and types as before, so code that uses them compiles as it stands.

The null rules need care. A null array still becomes an empty one, so Count is 0 and DestItem is null. A single null node is still wrapped in a one-element array, so Count is 1 and DestItem is null. That second result may look odd, but the comment on the constructor states it, and altering it is a different question from the one here. With the n1 and n2 example, DestItem now stays n1 after the caller overwrites slot 0.

The copies are shallow, and that is what I want. Consumers need the actual nodes and list items, not duplicates of them. Existing tests check that DestItem on a two-node TreeViewParam is the very first node passed and that Count is 2, and both still hold because ToArray carries over the references in order. The single-node constructor does copy a one-element array it has just made, but that cost is trivial beside the simplicity of one path.

There is one visible difference to accept. Code that passes a list and later adds to it, expecting the drag item to pick up the addition, no longer gets that, and ListViews and DestItems are no longer the same objects as those passed in. Writing through the returned ListViews likewise stops reaching the source list. Such use already left ItemIds behind, so I doubt anyone depends on it, but it is worth a search through the callers.

A test should pin the behaviour from outside. It should build a DragItem from three items, remove one from the original list, and check that ListViews still has three entries whose ids match ItemIds position by position. For each tree target it should overwrite the first slot of the passed array and check that DestItem is still the original node. The null array and single null node cases deserve an assertion for both classes, since they now run through the same constructor.

@@ -1,9 +1,10 @@
 /*
  * Describes what a drag carries and where it lands. DragItem captures the dragged list items,
- * their source entity, the action and the item type. It copies their ids into a new list at
- * construction, so ItemIds does not follow later changes to the passed list. The parameter classes
- * describe drop targets behind IDragParam, each reporting a Count: a single entity, an entity with
- * its parent, a paste target with a caller-given count, or arrays of tree-list or tree-view nodes.
+ * their source entity, the action and the item type. It copies the items and their ids into new
+ * lists at construction, so neither ListViews nor ItemIds follows later changes to the passed list.
+ * The parameter classes describe drop targets behind IDragParam, each reporting a Count: a single
+ * entity, an entity with its parent, a paste target with a caller-given count, or arrays of
+ * tree-list or tree-view nodes. The node arrays are copied at construction as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class DragItem<TListView> : IDragItem where TListView : IId
     {
         private readonly IList<TListView> m_ListViews;
+        /// <summary>
+        /// The dragged items as they stood when the drag item was built. This is a separate list
+        /// from the one passed in, holding the same item objects.
+        /// </summary>
         public IList<TListView> ListViews
         {
             get { return m_ListViews; }
@@ -40,22 +45,26 @@
 
         private readonly ItemType m_ItemType;
         /// <summary>
-        /// listViews must not be null, because Select enumerates it at once to build ItemIds. The
-        /// list itself is kept by reference.
+        /// listViews must not be null, because it is copied at once. The caller may change its own
+        /// list afterwards, for example by removing moved items, without affecting the drag.
         /// </summary>
         public DragItem(IList<TListView> listViews, Entity srcEntity, DragDropAction dragDropAction, ItemType itemType)
         {
-            m_ListViews = listViews;
+            m_ListViews = listViews.ToList();
             DragDropAction = dragDropAction;
             m_ItemType = itemType;
             m_SrcEntity = srcEntity;
-            m_ItemIds = listViews.Select(l => l.Id).ToList();
+            // Taken from the copy, so both lists come from one enumeration of the caller's list.
+            m_ItemIds = m_ListViews.Select(l => l.Id).ToList();
         }
         public ItemType ItemType
         {
             get { return m_ItemType; }
         }
         private readonly IList<Guid> m_ItemIds;
+        /// <summary>
+        /// Ids of the dragged items, captured together with ListViews and in the same order.
+        /// </summary>
         public IList<Guid> ItemIds
         {
             get { return m_ItemIds; }
@@ -137,10 +146,23 @@
         }
     }
 
-    public class TreeListParam : IDragParam
-    {
-        private readonly TreeListNode[] m_DestItems;
-        public TreeListNode[] DestItems
+    /// <summary>
+    /// Common part of the drop targets made of tree nodes. The nodes are copied at construction,
+    /// so DestItems and DestItem do not follow later changes to the array that was passed in.
+    /// </summary>
+    public abstract class TreeNodesParam<TNode> : IDragParam where TNode : class
+    {
+        private readonly TNode[] m_DestItems;
+
+        /// <summary>
+        /// A null array is replaced with an empty one, so DestItems is never null.
+        /// </summary>
+        protected TreeNodesParam(TNode[] destItems)
+        {
+            m_DestItems = destItems == null ? new TNode[0] : destItems.ToArray();
+        }
+
+        public TNode[] DestItems
         {
             get { return m_DestItems; }
         }
@@ -149,40 +171,37 @@
         /// First destination node, or null when the array is empty. For example, a TreeListParam
         /// built with no arguments returns null here.
         /// </summary>
-        public TreeListNode DestItem
+        public TNode DestItem
         {
             get { return DestItems.Length < 1 ? null : DestItems[0]; }
         }
 
+        public int Count
+        {
+            get { return DestItems.Length; }
+        }
+    }
+
+    public class TreeListParam : TreeNodesParam<TreeListNode>
+    {
         public TreeListParam()
-        {
-            m_DestItems = new TreeListNode[0];
+            : base(new TreeListNode[0])
+        {
         }
         /// <summary>
         /// Wraps one node in a one-element array, so Count is 1 even when destItem is null.
         /// </summary>
         public TreeListParam(TreeListNode destItem)
-        {
-            m_DestItems = new[] { destItem };
-        }
-
-        /// <summary>
-        /// A null array is replaced with an empty one, so DestItems is never null after any
-        /// constructor. A non-null array is kept by reference, not copied.
+            : base(new[] { destItem })
+        {
+        }
+
+        /// <summary>
+        /// A null array counts as no nodes. A non-null array is copied, so the caller may reuse it.
         /// </summary>
         public TreeListParam(TreeListNode[] destItems)
-        {
-            if (destItems == null)
-            {
-                m_DestItems = new TreeListNode[0];
-                return;
-            }
-            m_DestItems = destItems;
-        }
-
-        public int Count
-        {
-            get { return DestItems.Length; }
+            : base(destItems)
+        {
         }
     }
 
@@ -190,43 +209,21 @@
     /// Same shape and null handling as TreeListParam, but for the Node type aliased at the top of
     /// the file.
     /// </summary>
-    public class TreeViewParam : IDragParam
-    {
-        private readonly Node[] m_DestItems;
-
+    public class TreeViewParam : TreeNodesParam<Node>
+    {
         public TreeViewParam()
-        {
-            m_DestItems = new Node[0];
+            : base(new Node[0])
+        {
         }
 
         public TreeViewParam(Node destItem)
-        {
-            m_DestItems = new [] { destItem };
+            : base(new [] { destItem })
+        {
         }
 
         public TreeViewParam(Node[] destItems)
-        {
-            if (destItems == null)
-            {
-                m_DestItems = new Node[0];
-                return;
-            }
-            m_DestItems = destItems;
-        }
-
-        public Node[] DestItems
-        {
-            get { return m_DestItems; }
-        }
-
-        public Node DestItem
-        {
-            get { return DestItems.Length < 1 ? null : DestItems[0]; }
-        }
-
-        public int Count
-        {
-            get { return DestItems.Length; }
+            : base(destItems)
+        {
         }
     }
 }
